Exceptions nested inside an AggregateException are mostly invisible to the exception-chain helpers. An AggregateException holds several exceptions, but its InnerException reports only the first, and that is the only link these helpers follow. So DoesContainA answers false when the wanted type sits in the second or a later member. FullMessageString and the stack trace text also leave those members out entirely.

Every wrapped member of an aggregate should be searched and reported, in order. Behaviour for ordinary single-inner chains, including the message and trace formats, should stay exactly as it is.

All the chain walking in this class follows the InnerException property one step at a time. DoesContainA tests the exception itself through IsPrimarilyA and then recurses on ex.InnerException. InnerExChain builds its list with a loop that follows e.InnerException until null. FullMessageString runs the same kind of loop on its own. For most exceptions that is the whole story, because there is only one wrapped exception.

AggregateException is different. It carries a collection, InnerExceptions, and its InnerException property returns only the first member. Everything after the first member is never reached. It is not searched, its message is not collected, and its stack trace is not included.

Take an aggregate built from an InvalidOperationException with message "first" and an IOException with message "disk". Today, DoesContainA(typeof(IOException), agg) first sees that the aggregate is not an IOException. It then recurses into the InvalidOperationException, which has no inner exception, and returns false. FullMessageString gives the aggregate's own message followed by "\r\nInner is:first", and "disk" never appears.

This matters to the rest of the program. Debugging decides whether an uncaught exception involves a ThreadAbortException by calling DoesContainA. CachedException checks its secondary exceptions through the same function and builds its text from FullMessageString and InnerStackTraceString. A task failure that wraps several errors is exactly where the second member tends to be the interesting one.

I want one definition of "the exceptions directly wrapped by this one", used by every walker. That definition is a small private helper. For an AggregateException it returns InnerExceptions. For anything else it returns a list holding InnerException if that is not null, and an empty list otherwise.

Using InnerExceptions for aggregates, instead of InnerException plus the others, avoids visiting the first member twice. Returning IList<Exception> works because the aggregate's read-only collection already implements it, so nothing needs to be copied in that case. AggregateException lives in System, which the file already imports, so no new using is needed.

With that helper, DoesContainA loops over the direct inner exceptions and recurses into each one. The search order keeps its present shape: the exception itself, then everything it wraps (now all members, depth-first in the order the aggregate lists them), and only then a CachedException's secondary exceptions. A null argument still ends the recursion with false. The helper never returns null entries, since AggregateException refuses null members at construction.

InnerExChain becomes a depth-first, pre-order flattening through a recursive private helper. For a plain chain O wrapping I this still yields O, I, the same array as before. For an aggregate O holding A and B it yields O, A, B. If A itself wraps A2, the order is O, A, A2, B, so each member's own chain stays together.

I considered adding a separate aggregate branch inside FullMessageString's loop. That would leave two walkers that could drift apart. Instead FullMessageString iterates InnerExChain(ex). It keeps its rules unchanged: CachedException links below the top are skipped, and every kept message after the first gets the "\r\nInner is:" prefix. For the example above the result becomes the aggregate's message, then "\r\nInner is:first", then "\r\nInner is:disk". A wrapping B still gives "A\r\nInner is:B". A null argument produces an empty chain and therefore the same empty string as today. A top-level CachedException still returns ce.Message untouched.

InnerStackTraceString needs no code change because it already consumes InnerExChain. Its comment, though, says the innermost trace leads. With a tree flattened in pre-order, what leads is the last-listed exception. For O holding A and B the text is B's trace, then A's, then O's, joined by CRLF with nothing trailing. I will extend the comment with that example. The class header also says DoesContainA recurses down InnerException and that the innermost trace comes first, and both claims become inaccurate, so the header gets reworded too.

Some edge cases need thought. An aggregate may list the same exception object twice. The flattened chain then contains it twice and its message appears twice. I accept that, because it mirrors what the aggregate holds, and deduplicating by reference would be a new behaviour nobody asked for. A genuinely cyclic chain is not constructible through the public constructors, so the recursion needs no visited set. Nested aggregates are handled naturally, because the helper is applied at every level. Recursion depth equals nesting depth, the same as DoesContainA already has today.

A test should pin down the following:
- DoesContainA finds an IOException that is the second member of an aggregate, and one nested under an ordinary wrapper inside an aggregate.
- InnerExChain of an aggregate with two members has length three, in the order aggregate, first, second.
- FullMessageString of that aggregate ends with both "\r\nInner is:" entries in member order.
- A plain two-level chain still yields "A\r\nInner is:B".
- The existing CachedException assertions for IsOnlyA, IsPrimarilyA and DoesContainA keep passing. IsPrimarilyA and IsOnlyA are deliberately left alone, since they describe the exception itself rather than what it wraps.

@@ -2,9 +2,11 @@
  * Answers questions about exception chains: whether an exception, or one it wraps, is of a given
  * type, what the combined messages and stack traces are, and what its HResult is. The type queries
  * first test the exception itself with IsInstanceOfType. For a CachedException they then defer to
- * that object's own checks, and DoesContainA goes on to recurse down InnerException. InnerExChain
- * flattens the chain outer-first, and InnerStackTraceString reverses it so the innermost trace
- * comes first.
+ * that object's own checks, and DoesContainA goes on to recurse into every wrapped exception. An
+ * AggregateException wraps all members of InnerExceptions, not only the first one that its
+ * InnerException reports, so all of them are followed. InnerExChain flattens the chain
+ * outer-first, depth-first through aggregates, and InnerStackTraceString reverses it so the
+ * last-listed trace comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,22 @@
 		}
 
 		/// <summary>
-		/// Search order is the exception itself, then its whole InnerException chain by recursion,
-		/// and only then a CachedException's secondary exceptions. Null ends the recursion with
-		/// false.
+		/// Search order is the exception itself, then everything it wraps by recursion (every
+		/// member of an AggregateException, in order), and only then a CachedException's secondary
+		/// exceptions. Null ends the recursion with false.
 		/// </summary>
 		public static bool DoesContainA(Type exType, Exception ex) {
 			if (ex == null) {
 				return false;
 			} else if (IsPrimarilyA(exType, ex)) {
 				return true;
-			} else if (DoesContainA(exType, ex.InnerException)) {
-				return true;
-			} else if (ex is CachedException) {
+			}
+			foreach (Exception inner in DirectInnerExceptions(ex)) {
+				if (DoesContainA(exType, inner)) {
+					return true;
+				}
+			}
+			if (ex is CachedException) {
 				return ((CachedException)ex).SecondaryExceptionContains(exType);
 			} else {
 				return false;
@@ -79,10 +85,11 @@
 			} else {
 				StringBuilder sb = new StringBuilder();
 				bool isTopLevel = true;
-				// CachedException links further down the chain are skipped. Each kept message
-				// after the first is prefixed with CRLF and "Inner is:", so A wrapping B gives
-				// "A\r\nInner is:B".
-				for (Exception e = ex; e != null; e = e.InnerException) {
+				// The chain comes from InnerExChain, so every member of an AggregateException is
+				// covered, in order. CachedException links further down the chain are skipped.
+				// Each kept message after the first is prefixed with CRLF and "Inner is:", so A
+				// wrapping B gives "A\r\nInner is:B".
+				foreach (Exception e in InnerExChain(ex)) {
 					bool isCache = e is CachedException;
 					if (!isCache) {
 						sb.AppendFormat("{0}{1}",
@@ -110,7 +117,8 @@
 					&& e.StackTrace.Length > 0) {
 					// Inserting at index 0 reverses the order. With outer O and inner I, the text
 					// is "O" after the first pass and "I\r\nO" after the second, so the innermost
-					// trace leads and nothing trails.
+					// trace leads and nothing trails. For an aggregate O holding A and B the chain
+					// is O, A, B and the text becomes "B\r\nA\r\nO": the last-listed trace leads.
 					sb.Insert(0, String.Format("{0}{1}", e.StackTrace,
 					  (addedStackCount > 0 ? "\r\n" : "")));
 					addedStackCount++;
@@ -121,12 +129,40 @@
 		#endregion
 
 		#region chain
+		/// <summary>
+		/// Flattens the chain outer-first. Each exception is followed by everything it wraps, and
+		/// an AggregateException's members are visited depth-first in their listed order.
+		/// </summary>
 		public static Exception[] InnerExChain(Exception ex) {
 			List<Exception> exList = new List<Exception>();
-			for (Exception e = ex; e != null; e = e.InnerException) {
-				exList.Add(e);
+			AddToChain(exList, ex);
+			return exList.ToArray();
+		}
+
+		private static void AddToChain(List<Exception> exList, Exception ex) {
+			if (ex == null) {
+				return;
 			}
-			return exList.ToArray();
+			exList.Add(ex);
+			foreach (Exception inner in DirectInnerExceptions(ex)) {
+				AddToChain(exList, inner);
+			}
+		}
+
+		/// <summary>
+		/// The exceptions wrapped directly by ex. An AggregateException reports only its first
+		/// member through InnerException, so its whole InnerExceptions collection is used instead.
+		/// </summary>
+		private static IList<Exception> DirectInnerExceptions(Exception ex) {
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null) {
+				return aggregate.InnerExceptions;
+			}
+			List<Exception> inners = new List<Exception>();
+			if (ex.InnerException != null) {
+				inners.Add(ex.InnerException);
+			}
+			return inners;
 		}
 		#endregion
 
